A batch conversion should not be lost because of one bad item. Today an exception on any file, even a name with no extension, ends the run and leaves the remaining files unconverted. One unreadable subfolder cuts the search short in the same way.

Each file and subfolder should stand alone: report the error, carry on, and still finish with "Completed." A file with no extension should be skipped like any other unknown input, and no output writer should be created for skipped files. Before "Completed.", status should give the converted, skipped and failed counts, then name each failure with its reason.

The parameterless Convert gathers a list of files and then walks it, but the try block sits outside the foreach. Any exception raised for one file therefore leaves the loop entirely. The comment at that spot says as much: the catch reports the error, Done still fires, and the remaining files are not converted. For a single input that is reasonable, but for a folder it means the position of one bad file decides how much work gets done.

The cheapest way to trigger this does not even need a damaged file. The output name is cut with Substring (0, inputFile.LastIndexOf ('.')) before anything looks at the extension. For a name with no dot, LastIndexOf gives -1 and Substring throws. Take a folder holding a.csv, README and b.csv, processed in that order, with HPF as output. Today a.csv is converted, README raises an argument error, and b.csv is never touched, although README is simply not something this tool reads.

With the new arrangement README goes through FileFormatCheck, has an empty extension, matches none of the five reader branches and gets the existing "is not a known input format." message. The loop moves on, b.csv is converted, and the status stream says "Converted 2, skipped 1, failed 0." before "Completed." That is the outcome I want for stray files: a skip, not a failure.

For a real failure, take run1.csv, run2.csv and run3.csv, where reading run2.csv throws. At present run1.csv succeeds, the error is reported, and run3.csv is not converted. Under the new lines the error is reported with the same "Error: " prefix, run3.csv is converted, and the tally reads "Converted 2, skipped 0, failed 1." It is followed by one "Failed: " line holding the path of run2.csv and the exception message in parentheses.

The core of the fix is swapping the nesting, so that the foreach is outside and the try inside. I could move the whole loop body into its own method returning an outcome, but the continue statements already express the skips well and work unchanged inside a try within a loop. Swapping the two keeps the body where it is and makes the scope of each failure obvious.

The second piece is when the writer gets made. The switch currently runs before FileFormatCheck, so a writer is constructed for files that are then skipped. With run1.csv and CSV output, the writer is even constructed on run1.csv itself before the check rejects the pair. Whether a writer's constructor opens or creates its file I would have to check, but a skipped file has no reason to own a writer at all.

So I move the switch into CreateWriter and call it in the argument list of each reader branch. That ties construction to the one moment it is needed, after the format check and only for an extension that has a reader. The alternative is to keep a local variable and build it after the check, but then an unknown extension still gets a writer, and I would need a separate test for known extensions that repeats the chain below it.

Calling it there also settles the name cutting. Every file reaching CreateWriter has matched one of .hpf, .emg, .csv, .raw or .shpf, so the last dot in the path is always the one before the extension. A path such as C:\data.v2\README, where the last dot belongs to the folder, can no longer be cut in the wrong place, because it never arrives. Input-only output formats still get a null writer, as they do now.

MAT output deserves a thought, because its case casts mInvoker to Form1 and throws when the invoker is null or some other control. That used to stop the batch at the first file. Now every file that reaches the writer fails with its own error, which is repetitive but honest, and the final list shows that all of them failed for the same reason. I do not want a special rule that guesses which exceptions are fatal for the whole run.

The search for files has the same weakness one level earlier. AddDirectory recurses without any handling, so one subfolder that refuses to be listed throws all the way up to the gathering catch, and its later siblings are never visited. I put a try around each recursive call, report the message, and note the folder's full path in the same failure list. Files already found in that subfolder stay in the list if only its own subdirectory listing fails.

A failure on the starting folder itself still goes up to Convert, which keeps its existing error message and now also records mInputFile as failed. A mistyped path therefore ends with "Converted 0, skipped 0, failed 1." instead of looking like an empty run. A file that disappears between listing and processing keeps its "does not exist." message and counts as failed, since it was expected to be converted and was not.

I increment each counter after the status call that goes with it. If a callback throws while reporting a success or a skip, the file then lands only in the failure list and is not counted twice. The closing report stays in a try with the existing catch behind it, so an exception from the last callbacks is treated the way it is now. If reporting an error itself throws inside the loop, that still escapes, because there is nobody left to tell.

Callers keep working without changes. The form assigns Status, Progress and Done and runs Convert on a worker thread, while the command line sends status to the console; both simply receive the extra lines. "Completed." remains the final status message after the tally, so anything watching for it sees it last. The visible difference is that a run with a failed file now reaches "Completed." where it used to stop at the error. What I still have to check is whether the readers close their writer when they throw, since a failed file may leave a partial output behind, as it probably can today.

Tests should pin down the behaviour through the status list. One should place an extensionless file ahead of a valid one and expect a skip and one conversion. Another should put a malformed input between two good ones and expect both good outputs, the failed path in a "Failed: " line, and "Completed." as the last entry. A third should run CSV output over a CSV input and confirm that the input's content is unchanged and the skip is counted. A missing starting path should give one failure, and an unreadable subfolder, where the platform lets a test arrange one, should not hide its siblings.

@@ -2,7 +2,8 @@
  * Converts data files between formats and reports to the caller through status, progress and done
  * callbacks. The parameterless Convert takes a file, or a directory's files, and picks a writer
  * from the chosen output format. It checks each input and output pair with FileFormatCheck, then
- * hands the file to a reader chosen by its extension. The other overloads each do one fixed job:
+ * hands the file to a reader chosen by its extension. A file that fails is reported and the rest
+ * of the batch still runs, with a tally at the end. The other overloads each do one fixed job:
  * merge two HPF files, CSV to HPF at a given rate, HPF to C3D, or jsonlite to HPF. Each of them
  * checks extensions, logs through LogFile, renames the output so no existing file is overwritten,
  * and then ends the application. Callbacks go through the invoker control when one is given, so
@@ -123,6 +124,10 @@
         public void Convert () {
             List<string> fileList = new List<string> ();
             DoStatus ("Locating files...");
+            // Holds one entry, path and reason, for each file or folder that could not be handled.
+            List<string> failures = new List<string> ();
+            int converted = 0;
+            int skipped = 0;
             //gather the list before doing anything else
             try {
                 // Reading Attributes throws when the path cannot be found. The catch below then
@@ -131,65 +136,25 @@
                 // ends with Completed and Done.
                 DirectoryInfo root = new DirectoryInfo (mInputFile);
                 if ((root.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                    AddDirectory (root, fileList, mRecurse);
+                    AddDirectory (root, fileList, mRecurse, failures);
                 else
                     fileList.Add (mInputFile);
             }
             catch (Exception ex) {
                 DoStatus ("Error: " + ex.Message);
-            }
-
-            try {
-                // An exception while handling one file leaves this loop at once. The catch reports
-                // it and still fires Done, and the remaining files are not converted.
-                foreach (string inputFile in fileList) {
+                failures.Add (mInputFile + " (" + ex.Message + ")");
+            }
+
+            foreach (string inputFile in fileList) {
+                // The try covers one file only. An exception is reported and noted in failures,
+                // and the loop goes on with the next file.
+                try {
                     DoStatus ("Processing " + inputFile);
                     //check that it exists first (if we reach here this should always succeed)
                     if (!File.Exists (inputFile)) {
                         DoStatus ("File " + inputFile + " does not exist.");
+                        failures.Add (inputFile + " (does not exist)");
                         continue;
-                    }
-
-                    // Cuts the path at its last dot, so C:\data\run1.hpf becomes C:\data\run1 and
-                    // the CSV writer gets C:\data\run1.csv. For a name with no dot, LastIndexOf
-                    // returns -1 and Substring throws, which stops the whole batch in the outer
-                    // catch.
-                    string noExtension = inputFile.Substring (0, inputFile.LastIndexOf ('.'));
-
-                    //determine output format
-                    FormatWriterBase outputFile = null;
-                    switch (mOutputFormat) {
-                    case OutputFormat.CSV:
-                        outputFile = new CsvFormatWriter (noExtension + ".csv");
-                        break;
-
-                    case OutputFormat.HPF:
-                        outputFile = new HpfFormatWriter (noExtension + ".hpf");
-                        break;
-
-                    case OutputFormat.MAT:
-                        // Needs mInvoker to be a Form1; a null or different control makes this
-                        // line throw, which ends the batch.
-                        outputFile = new MatFormatWriter (noExtension + ".mat", ((Form1)(mInvoker)).matPath);
-                        break;
-
-                    case OutputFormat.XLS:
-                        outputFile = new XlsFormatWriter (noExtension + ".xls");
-                        break;
-
-                    case OutputFormat.XLSX:
-                        outputFile = new XlsxFormatWriter (noExtension + ".xlsx");
-                        break;
-
-                    case OutputFormat.C3D:
-                        outputFile = new C3DFormatWriter (noExtension + ".c3d");
-                        break;
-
-                    // Leaves outputFile null, and such a format still goes on to FileFormatCheck
-                    // and the readers.
-                    default:
-                        //remaining are input only formats for 'Convert 2 Files'
-                        break;
                     }
 
                     //determine input format
@@ -198,30 +163,43 @@
                     // stop the rest of the batch.
                     if (!FileFormatCheck (inputFileInfo, mOutputFormat)) {
                         DoStatus ("File " + inputFile + ": Inapproriate Input or Ouput File Format, Skip");
+                        skipped++;
                         continue;
                     }
                     // Extension keeps the leading dot and is compared ignoring case, so RUN1.HPF
                     // is read as HPF. Only five extensions are read. Anything else is reported
                     // below and skipped, including an .xlsx input that passed FileFormatCheck.
+                    // The writer is made inside the matching branch, so a skipped file never
+                    // gets one.
                     if (inputFileInfo.Extension.Equals (".hpf", StringComparison.CurrentCultureIgnoreCase))
-                        HpfFormatReader.Go (this, inputFile, outputFile, mHeader);
+                        HpfFormatReader.Go (this, inputFile, CreateWriter (inputFile), mHeader);
                     else if (inputFileInfo.Extension.Equals (".emg", StringComparison.CurrentCultureIgnoreCase))
-                        EmgFormatReader.Go (this, inputFile, outputFile);
+                        EmgFormatReader.Go (this, inputFile, CreateWriter (inputFile));
                     else if (inputFileInfo.Extension.Equals (".csv", StringComparison.CurrentCultureIgnoreCase))
-                        CsvFormatReader.Go (this, inputFile, outputFile);
+                        CsvFormatReader.Go (this, inputFile, CreateWriter (inputFile));
                     else if (inputFileInfo.Extension.Equals (".raw", StringComparison.CurrentCultureIgnoreCase))
-                        RawFormatReader.Go (this, inputFile, outputFile);
+                        RawFormatReader.Go (this, inputFile, CreateWriter (inputFile));
                     else if (inputFileInfo.Extension.Equals (".shpf", StringComparison.CurrentCultureIgnoreCase))
-                        ShpfFormatReader.Go (this, inputFile, outputFile);
+                        ShpfFormatReader.Go (this, inputFile, CreateWriter (inputFile));
                     else {
                         DoStatus ("File " + inputFile + " is not a known input format.");
+                        skipped++;
                         continue;
                     }
 
                     // Reached only after a reader returns without throwing.
                     DoStatus ("Success");
-                }
-
+                    converted++;
+                }
+                catch (Exception ex) {
+                    Console.WriteLine ("exception message is {0}", ex.Message);
+                    DoStatus ("Error: " + ex.Message);
+                    failures.Add (inputFile + " (" + ex.Message + ")");
+                }
+            }
+
+            try {
+                ReportTally (converted, skipped, failures);
                 DoStatus ("Completed.");
                 DoDone ();
             }
@@ -230,6 +208,45 @@
                 DoStatus ("Error: " + ex.Message);
                 DoDone ();
             }
+        }
+
+        /// <summary>
+        /// Makes the writer for one batch file, next to the input and named after it. Returns null
+        /// for a format that is input only. Call it only for a file with a known input extension.
+        /// </summary>
+        private FormatWriterBase CreateWriter (string inputFile) {
+            // Cuts the path at its last dot, so C:\data\run1.hpf becomes C:\data\run1 and the CSV
+            // writer gets C:\data\run1.csv.
+            string noExtension = inputFile.Substring (0, inputFile.LastIndexOf ('.'));
+
+            switch (mOutputFormat) {
+            case OutputFormat.CSV:
+                return new CsvFormatWriter (noExtension + ".csv");
+            case OutputFormat.HPF:
+                return new HpfFormatWriter (noExtension + ".hpf");
+            case OutputFormat.MAT:
+                // Needs mInvoker to be a Form1; a null or different control makes this line
+                // throw, and each file that gets here then fails.
+                return new MatFormatWriter (noExtension + ".mat", ((Form1)(mInvoker)).matPath);
+            case OutputFormat.XLS:
+                return new XlsFormatWriter (noExtension + ".xls");
+            case OutputFormat.XLSX:
+                return new XlsxFormatWriter (noExtension + ".xlsx");
+            case OutputFormat.C3D:
+                return new C3DFormatWriter (noExtension + ".c3d");
+            default:
+                //remaining are input only formats for 'Convert 2 Files'
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the counts of a finished batch, then one line for each file or folder that failed.
+        /// </summary>
+        private void ReportTally (int converted, int skipped, List<string> failures) {
+            DoStatus ("Converted " + converted + ", skipped " + skipped + ", failed " + failures.Count + ".");
+            foreach (string failure in failures)
+                DoStatus ("Failed: " + failure);
         }
 
         /// <summary>
@@ -465,14 +482,23 @@
         /// <summary>
         /// Adds the full path of every file directly in root. If recurse is set, it then goes
         /// depth-first into each subdirectory, so a folder's own files come before its subfolders'
-        /// files. Files are added whatever their extension; Convert filters them later.
-        /// </summary>
-        private void AddDirectory (DirectoryInfo root, List<string> fileList, bool recurse) {
+        /// files. Files are added whatever their extension; Convert filters them later. A
+        /// subdirectory that cannot be read is reported and noted in failures, and the search goes
+        /// on with the next one. An error on root itself is left to the caller.
+        /// </summary>
+        private void AddDirectory (DirectoryInfo root, List<string> fileList, bool recurse, List<string> failures) {
             foreach (FileInfo file in root.GetFiles())
                 fileList.Add (file.FullName);
             if (recurse) {
-                foreach (DirectoryInfo dir in root.GetDirectories())
-                    AddDirectory (dir, fileList, recurse);
+                foreach (DirectoryInfo dir in root.GetDirectories()) {
+                    try {
+                        AddDirectory (dir, fileList, recurse, failures);
+                    }
+                    catch (Exception ex) {
+                        DoStatus ("Error: " + ex.Message);
+                        failures.Add (dir.FullName + " (" + ex.Message + ")");
+                    }
+                }
             }
         }
     }
